A person's row in the people list loses data as soon as there is more than one of something. A second work phone or home email is never shown, a blank first entry hides a filled one behind it, contacts labelled anything but Home, Work or Mobile appear nowhere, and two badge types make the row throw. Each contact and badge column should show all its distinct, non-blank values joined by " / ", as cards already are. Incomplete mailing addresses should carry no stray punctuation. Contacts without a column need their own labelled text, plus a way to tell whether any exist. Card and access level texts stay as they are.

The row turns a person's addresses and links into display strings, and it treats "several of the same kind" in three different ways. Contact columns call FirstOrDefault and drop whatever comes after the first match. The badge column calls SingleOrDefault, which throws an InvalidOperationException when two links match. Cards and access levels join everything they find. The last of these is the right behaviour for a list whose purpose is to tell an operator what is on record, so I want the others to follow it.

The contact case is a quiet one. Take a person with two PhoneInfo entries of type Work, numbered 555-0100 and 555-0101. PhoneByType("Work") gives "555-0100" today, and nothing hints that a second number exists. With the new lines the same person gives "555-0100 / 555-0101", in collection order, so the value that used to stand alone still comes first.

Blank entries make it worse. If the first Work phone has an empty Number and the second holds 555-0101, FirstOrDefault settles on the blank one and the column is empty, although a usable number is there. Filtering out blank values before joining gives "555-0101". That filter is also necessary for joining at all, since otherwise an empty entry would leave a dangling " / " in the cell.

The badge case is the loud one. With two BadgeType links named Contractor and Visitor, reading Badge throws in the middle of building a display value. I could swap SingleOrDefault for FirstOrDefault and stop the exception, but that only trades a failure for a silent omission, which is the very fault of the contact columns. Joining gives "Contractor / Visitor", which shows that the record carries two types and lets someone correct it if that is a mistake.

Mailing addresses need a little more care, because the present interpolation always writes the comma and the space. An entry with only a city of Halifax and a province of NS gives ", Halifax NS", and an entirely blank entry gives ", " followed by a space. That second string is not blank by any whitespace test, so it would slip through the filter and show up between separators. I therefore build the city and province part first and trim it, then trim spaces and commas from the ends of the whole text. The Halifax example becomes "Halifax NS", a street alone stays just the street, and a complete address reads "Street, City Province" as before.

The other gap is the type label. The columns ask only for Home and Work, plus Mobile for phones, so a phone labelled Fax or an email labelled Billing is held on the person and never reaches the row. One fixed column for each further label does not work, as labels are plain strings and I have no closed list of them. A single text that gathers the leftovers, each with its label in front, copes with any label: the fax entry reads "Fax: 555-0100".

To know what counts as a leftover, the row has to know which labels already have a column. I keep that as one small array per kind of address, built from the same label constants that the column properties use. The arrays differ: a phone labelled Mobile has a column, while an email labelled Mobile does not, so the latter belongs among the leftovers. One shared list of three labels would lose that email again. Whoever adds a column later has to extend the matching array, and the comment above the arrays says what they stand for.

An entry without any label also has no column. It goes into the leftover text as its bare value, because a leading colon would say nothing. An entry with a label but no value is dropped, since "Fax: " alone is noise. Mailing addresses come first, then emails, then phones, each in collection order, which keeps the text steady between reads. A boolean beside it tells a view whether there is anything to display, in the same spirit as HasProperties next to it.

I also collapse repeated values. The same number recorded twice under Work would otherwise read "555-0100 / 555-0100", which looks like a rendering fault. Distinct compares exactly, so two spellings of one email that differ in case both stay. I prefer that to guessing which of them is the right one. In the leftover text the label is part of the compared string, so one number under Fax and under Pager appears twice, as it should.

Badge and AccessLevel both test ObjectLinks for null, filter on a relation and take CommonName. I pull that into one helper that yields the names for a relation and an empty sequence when ObjectLinks is null. AccessLevel still puts one name per line and does not go through the blank and duplicate filter, so its text is the same for every input: a person without such links, or with null ObjectLinks, still gives an empty string. Badge uses the helper and then the shared join.

The " / " separator exists today as a literal in BadgeNumbersCurrent. Since the contact and badge columns are meant to look like the card column, I give the separator one constant and let the card text use it too. The window test and the entry format there are untouched, so the card text does not change. Sending cards through the new join helper would be tempting, but it would also merge two assignments that happen to format alike, and nobody needs that difference.

The alternative I weigh longest is to leave the existing columns on their first value and offer the full lists under further names. It is the most cautious route, but the list would go on hiding data until each view is rebound, and the badge would still need its own repair. These are display strings, and the card column already sets the precedent for several values in one cell. The price is that a property such as OfficeEmail may now hold two addresses. If any code passes it to a mail client as one address, that code still has to be checked; for a person with one filled entry, the value is the same as now.

On the caller side, the people list creates rows from a PersonInfo and raises a change notification for "Note" by name. The constructor keeps its signature and every existing property keeps its name and type, so that code compiles and works as before. The new texts are computed from Item on each read like the columns beside them, so the row stores nothing that could go stale. Reading the boolean rebuilds the leftover text, which is cheap for the handful of addresses a person probably has.

Tests should pin down one filled entry giving its plain value, two giving both in order, a blank first entry giving way to the second, and a duplicate shown once. For mailing addresses I want the complete form, the missing street, the missing city and the fully blank entry. Badge needs none, one and two links, plus null ObjectLinks. The leftover text needs a Fax phone, a Mobile email, an unlabelled entry, and a person with only Home and Work entries, for whom it is empty and the boolean is false. A last case should hold AccessLevel to one name per line, repeats included.

@@ -1,13 +1,15 @@
 /*
  * Presents one PersonInfo as a row of display strings built from its addresses, object links, card
  * assignments and notes. GivenName and Surname read and write through the base GetItemProperty and
- * SetItemProperty and turn null into an empty string. Contact values take the first address of the
- * matching subtype and type label. Card values consider only assignments whose ActiveOn to
- * ExpiresOn window, both ends inclusive, contains the current UTC time.
+ * SetItemProperty and turn null into an empty string. Contact values list every address of the
+ * matching subtype and type label, and OtherContacts gathers those whose label has no column.
+ * Card values consider only assignments whose ActiveOn to ExpiresOn window, both ends inclusive,
+ * contains the current UTC time.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using Lanmerel.Keep.WebApi.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Dynamic;
 using System.Linq;
@@ -16,6 +18,18 @@
 {
     public class PeopleListItemViewModel : InfoViewModel<PersonInfo>
     {
+        private const string ValueSeparator = " / ";
+
+        private const string HomeLabel = "Home";
+        private const string WorkLabel = "Work";
+        private const string MobileLabel = "Mobile";
+
+        // Type labels that have a column of their own, for each kind of address. Everything else
+        // ends up in OtherContacts.
+        private static readonly string[] MailingColumns = { HomeLabel, WorkLabel };
+        private static readonly string[] EmailColumns = { HomeLabel, WorkLabel };
+        private static readonly string[] PhoneColumns = { HomeLabel, WorkLabel, MobileLabel };
+
         public PeopleListItemViewModel(PersonInfo item) : base(item)
         {
         }
@@ -46,50 +60,74 @@
             }
         }
 
-        private string AddressByType(string type)
+        private static string JoinValues(IEnumerable<string> values)
         {
-            // If several addresses share the type, the first in collection order wins; the result
-            // has the form "Street, City Province".
-            var add = Item.Addresses.OfType<MailingAddressInfo>().FirstOrDefault(x => x.Type == type);
-            if (add == null)
+            // Blank values leave no stray separator, and a value recorded twice is shown once.
+            return String.Join(ValueSeparator, values.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct());
+        }
+        private static string FormatAddress(MailingAddressInfo address)
+        {
+            // The form is "Street, City Province"; missing parts take their punctuation with them.
+            var place = $"{address.City} {address.Province}".Trim();
+            return $"{address.Street}, {place}".Trim(' ', ',');
+        }
+        private static string LabelValue(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
                 return string.Empty;
             }
-            return $"{add.Street}, {add.City} {add.Province}";
+            return string.IsNullOrWhiteSpace(label) ? value : $"{label}: {value}";
+        }
+        private string AddressByType(string type)
+        {
+            return JoinValues(Item.Addresses.OfType<MailingAddressInfo>().Where(x => x.Type == type).Select(x => FormatAddress(x)));
         }
         private string GetBadge()
         {
-            if (Item.ObjectLinks != null)
-            {
-                // SingleOrDefault yields an empty string when no BadgeType link exists but throws
-                // when there are two or more.
-                return Item.ObjectLinks.Where(x => x.Relation == "BadgeType").SingleOrDefault()?.CommonName ?? string.Empty;
-            }
-            return string.Empty;
+            // Gives an empty string when no BadgeType link exists and lists all names otherwise.
+            return JoinValues(LinkNames("BadgeType"));
         }
 
         private string EmailByType(string type)
         {
-            return Item.Addresses.OfType<EmailAddressInfo>().FirstOrDefault(x => x.Type == type)?.MailTo ?? string.Empty;
+            return JoinValues(Item.Addresses.OfType<EmailAddressInfo>().Where(x => x.Type == type).Select(x => x.MailTo));
         }
         private string PhoneByType(string type)
         {
-            return Item.Addresses.OfType<PhoneInfo>().FirstOrDefault(x => x.Type == type)?.Number ?? string.Empty;
+            return JoinValues(Item.Addresses.OfType<PhoneInfo>().Where(x => x.Type == type).Select(x => x.Number));
+        }
+        private IEnumerable<string> LinkNames(string relation)
+        {
+            if (Item.ObjectLinks == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return Item.ObjectLinks.Where(x => x.Relation == relation).Select(x => x.CommonName);
         }
 
-        public string HomeAddress => AddressByType("Home");
+        public string HomeAddress => AddressByType(HomeLabel);
 
-        public string OfficeAddress => AddressByType("Work");
+        public string OfficeAddress => AddressByType(WorkLabel);
 
-        public string OfficeEmail => EmailByType("Work");
+        public string OfficeEmail => EmailByType(WorkLabel);
 
-        public string HomeEmail => EmailByType("Home");
+        public string HomeEmail => EmailByType(HomeLabel);
 
-        public string OfficePhone => PhoneByType("Work");
+        public string OfficePhone => PhoneByType(WorkLabel);
 
-        public string MobilePhone => PhoneByType("Mobile");
+        public string MobilePhone => PhoneByType(MobileLabel);
 
-        public string HomePhone => PhoneByType("Home");
+        public string HomePhone => PhoneByType(HomeLabel);
+
+        /// <summary>
+        /// Contacts whose type label has no column in the row: mailing addresses, then emails, then
+        /// phones. For example, a phone labelled Fax gives "Fax: 555-0100".
+        /// </summary>
+        public string OtherContacts => JoinValues(
+            Item.Addresses.OfType<MailingAddressInfo>().Where(x => !MailingColumns.Contains(x.Type)).Select(x => LabelValue(x.Type, FormatAddress(x)))
+            .Concat(Item.Addresses.OfType<EmailAddressInfo>().Where(x => !EmailColumns.Contains(x.Type)).Select(x => LabelValue(x.Type, x.MailTo)))
+            .Concat(Item.Addresses.OfType<PhoneInfo>().Where(x => !PhoneColumns.Contains(x.Type)).Select(x => LabelValue(x.Type, x.Number))));
 
         public string Badge => GetBadge();
 
@@ -98,7 +136,7 @@
         /// and an enabled card 456 give "123 (Inactive) / 456 (exp: short date)", where the suffix
         /// text comes from resources.
         /// </summary>
-        public string BadgeNumbersCurrent => String.Join(" / ", this.Item.CardAssignments.Where(x => x.ActiveOn <= DateTime.UtcNow && x.ExpiresOn >= DateTime.UtcNow).Select(x => {
+        public string BadgeNumbersCurrent => String.Join(ValueSeparator, this.Item.CardAssignments.Where(x => x.ActiveOn <= DateTime.UtcNow && x.ExpiresOn >= DateTime.UtcNow).Select(x => {
             if (x.IsDisabled)
             {
                 return $"{x.DisplayCardNumber} ({Lanmerel.Keep.Windows.Properties.Resources.Inactive})";
@@ -109,15 +147,13 @@
         {
             get
             {
-                if (Item.ObjectLinks != null)
-                {
-                    // Puts one access level name per line, and gives an empty string when no link
-                    // has the AccessLevel relation.
-                    return String.Join(Environment.NewLine, Item.ObjectLinks.Where(x => x.Relation == "AccessLevel").Select(x => x.CommonName));
-                }
-                return string.Empty;
+                // Puts one access level name per line, and gives an empty string when no link has
+                // the AccessLevel relation.
+                return String.Join(Environment.NewLine, LinkNames("AccessLevel"));
             }
         }
+
+        public bool HasOtherContacts => OtherContacts.Length > 0;
 
         public bool HasProperties
         {
